The material picker can only be used with the mouse. A user types part of a material name into the filter box, but then has to reach for the mouse and double-click a row in the grid to choose it. Enter in the filter box does nothing, and Enter in the grid only moves to the next row. The picker should work from the keyboard too. Down from the filter box should move into the list, Up from the top row should go back to the filter box, and Enter in either place should pick the selected material, just as a double-click does.

The control is a small picker. A text box at the top filters a one-column DataTable of materials, and a read-only, full-row-select grid shows the matches. Callers attach one handler through `SetEventHandler`, which hooks it to the grid's `DoubleClick`. That handler probably reads `GetSelectedItem` and closes the drop-down. Nothing else leads to that handler, so a double-click is the only way to confirm a choice.

This is awkward for the control's main use. The user is already typing to filter, so their hands are on the keyboard, and the natural next keys are Down to reach the list and Enter to take the highlighted entry. Today neither works. `textBox1` has only a `TextChanged` handler, so Down and Enter go to a single-line TextBox, which ignores them; Enter probably gives the system beep. In the grid, Enter gets the default read-only behaviour of moving the current row down by one, which is the opposite of confirming.

Take a list of "SUS304" and "SS400". With the current lines, typing "SUS" sets the row filter to `材質 like '%SUS%'`, which leaves one row. Pressing Enter then has no effect, and the user must double-click "SUS304". With the new lines, the same Enter raises the caller's handler with that row selected, so `GetSelectedItem` returns "SUS304". Clearing the filter, pressing Down, then Down again and Enter would select "SS400" the same way.

The core of the change is that the handler passed to `SetEventHandler` must be reachable from places other than `DoubleClick`. I keep the existing subscription exactly as it is, so double-click behaves as before. I also store the handler in a private `EventHandler` field. I combine it with `+=` rather than assigning, so that calling `SetEventHandler` twice still fires every handler, just as two subscriptions to `DoubleClick` would.

A small private helper raises that stored handler. It passes the grid as the sender and `EventArgs.Empty`, where the grid's own `DoubleClick` would pass the grid as sender and a `MouseEventArgs`, so an existing handler that does not inspect its event arguments cannot tell the two paths apart. The helper returns early when no handler is set or when `SelectedCells.Count` is zero. That guard matters because `GetSelectedItem` indexes `SelectedCells[0]` without checking. If Enter were pressed on a filter that matches nothing, the caller would otherwise get an out-of-range exception from a keyboard path that never existed before. I am not changing `GetSelectedItem` itself. Its behaviour on the double-click path stays the same.

I also considered raising the grid's `DoubleClick` artificially, or calling `OnDoubleClick` on it. The first is not possible from outside the grid, and the second is protected. Storing the delegate is simpler and keeps the stored handler in one place. I also considered exposing a second public method or event for "selection confirmed", but callers already use `SetEventHandler`. Routing Enter to the same handler means they gain keyboard support with no change on their side.

In the text box, a new `KeyDown` handler deals with two keys. Down moves focus into the grid, but only if it has rows. It sets `CurrentCell` to the first row's first cell so the highlight starts at the top match, whatever state the grid was left in. Enter confirms the current selection. If the grid has rows but no current row, Enter first makes the top row current, so that confirming from the filter box means "take the best match". After a filter change the DataGridView probably already puts the current row on the first visible match, but I do not want to depend on that. Both keys set `e.Handled`, and Enter also sets `e.SuppressKeyPress` so the TextBox does not beep.

In the grid, a new `KeyDown` handler treats Enter as confirmation and sets `e.Handled`. This stops the default move to the next row, which would otherwise change the selection before the caller reads it. Because the grid is `ReadOnly`, no cell is ever in edit mode, so the KeyDown event should see Enter before the grid acts on it. This is the usual pattern for read-only grids, though it is worth checking by hand. Up on row index zero sends focus back to the filter box, so the user can refine the text without the mouse. On any other row, Up keeps its normal meaning of moving one row up, because I only intercept it when `CurrentCell.RowIndex` is zero.

Both handlers are wired in `InitializeComponent`, next to the existing `TextChanged` subscription and the grid's other settings. They use the same `new System.Windows.Forms.KeyEventHandler(...)` form the designer uses. The designer will keep these lines if the control is opened there again. No new `using` is needed, since `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported.

Edge cases I have in mind: an empty candidate list, where Down does nothing and Enter does nothing because there are no rows; and a filter that matches nothing, which behaves the same. Enter before `SetEventHandler` has been called is a no-op because the stored handler is null. Repeated Enter presses each raise the handler again, exactly as repeated double-clicks would. If the caller closes the drop-down in its handler, the second press never reaches the control. Escape, Tab and typing in the text box are untouched, and the filter logic in `textBox1_TextChanged` does not change.

The constructors, `SetEventHandler`'s signature and `GetSelectedItem` keep their names and behaviour. The existing caller, which constructs the control with a candidate list and calls `SetEventHandler` with its double-click handler, compiles as before and now gets that handler on Enter as well. That is the one difference a caller will notice, and it is the point of the change.

A test, probably a hand-driven form test given this is WinForms, should pin down several cases. Enter in the filter box with one match raises the handler and `GetSelectedItem` returns that match. Enter with zero matches raises nothing and throws nothing. Down then Enter picks the first row. Enter inside the grid does not move the current row before the handler runs. Up on the first row returns focus to the text box, while Up on a later row just moves up. Double-click should still work exactly as before.

@@ -11,6 +11,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
         private DataGridView dataGridViewMateral;
+        private EventHandler selectionHandler;
 
         public MateralControl()
         {
@@ -33,6 +34,17 @@
         public void SetEventHandler(EventHandler eventHandler)
         {
             this.dataGridViewMateral.DoubleClick += eventHandler;
+            this.selectionHandler += eventHandler;
+        }
+
+        private void RaiseSelection()
+        {
+            if (this.selectionHandler == null || this.dataGridViewMateral.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            this.selectionHandler(this.dataGridViewMateral, EventArgs.Empty);
         }
 
         public String GetSelectedItem()
@@ -44,6 +56,43 @@
         {
             ((DataTable)dataGridViewMateral.DataSource).DefaultView.RowFilter = string.Format("材質 like '%{0}%'", Regex.Replace(textBox1.Text.Trim(), @"[\*%\[\]]", "[$0]").Replace("'", "''"));
             dataGridViewMateral.Refresh();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (dataGridViewMateral.Rows.Count > 0)
+                {
+                    dataGridViewMateral.CurrentCell = dataGridViewMateral.Rows[0].Cells[0];
+                    dataGridViewMateral.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (dataGridViewMateral.CurrentRow == null && dataGridViewMateral.Rows.Count > 0)
+                {
+                    dataGridViewMateral.CurrentCell = dataGridViewMateral.Rows[0].Cells[0];
+                }
+                RaiseSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dataGridViewMateral_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RaiseSelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && dataGridViewMateral.CurrentCell != null && dataGridViewMateral.CurrentCell.RowIndex == 0)
+            {
+                textBox1.Focus();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +126,7 @@
             this.textBox1.Size = new System.Drawing.Size(194, 25);
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // dataGridViewMateral
             // 
@@ -96,6 +146,7 @@
             this.dataGridViewMateral.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewMateral.Size = new System.Drawing.Size(194, 215);
             this.dataGridViewMateral.TabIndex = 1;
+            this.dataGridViewMateral.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewMateral_KeyDown);
             // 
             // MateralControl
             //
